Phone photos of receipts and delivery papers often come as HEIC files, and Finanzas does not accept them. The .heic and .heif extensions have no content type for e-mail attachments, and the content check turns them down whatever the file holds, so users must convert each picture first. Accept both extensions as attachments with their proper image content types, and make the content check recognise genuine HEIC still images, including those that declare a generic HEIF type first and HEIC only as a compatible one. Files of another kind carrying these extensions must still be refused.

The two halves of this class both have to know a format before it is usable. AdjuntosCorreo maps the extension to a MIME type, and ContenidoCoincide compares the leading bytes with the extension. The mail service looks the extension up first and then calls the content check on the data, so adding .heic to only the first of them would move the refusal from one step to the next. Both need the two new extensions.

Today a real photo fails regardless of its bytes. Take a file starting 00 00 00 18, then "ftyp", "heic", four zero bytes, "mif1", "heic". With extension .heic it lands in the default branch, which returns false without looking at the data. The attachment table has no entry for it either: its image entries cover formats such as PNG, TIFF and WEBP, but nothing from the HEIF family.

The WEBP branch suggests the simplest approach: compare a fixed run of bytes and stop at index 11. For HEIC that would mean "ftyp" at 4 to 7 and "heic" at 8 to 11. It handles the sample above but is too narrow, because the first brand may be the generic "mif1", with "heic" only listed among the compatible brands later in the same box. Accepting "mif1" outright would err the other way, since AVIF pictures commonly list it too, and they would then go out labelled image/heic.

So I read the whole brand list. The first four bytes give the box size in big-endian order, the major brand sits at index 8, the minor version at 12, and compatible brands follow from 16 in steps of four. The loop starts at 8, skips 12 because that field is a version number and not a brand, and accepts as soon as it meets one of the still-image HEVC brands: heic, heix, heim or heis. This needs a loop and a small brand array, so a private helper reads better than one long condition inside the switch.

With the new lines the first sample has a size of 24 and matches at index 8, giving true. If the major brand is "mif1" instead and the rest stays the same, index 8 does not match, 12 is skipped, 16 holds "mif1" again, and 20 holds "heic", so the answer is also true. An AVIF header of the same size with "avif", a version, "mif1" and "miaf" runs through to the end and gives false, even when the file is named .heic.

The bounds need care. The size is computed as a long so that a high first byte cannot turn it negative, and the loop ends at the smaller of that size and the array length. Fewer than twelve bytes returns false before anything is indexed. A declared size of 0 or 1, which has a special meaning in the container format, leaves the loop with nothing to visit and is refused; I do not expect that on this box, so I prefer the refusal to extra parsing. Image sequences and HEIF files with no HEVC still brand are refused as well, which fits a request about photos.

One existing statement has to be adjusted. The header comment says the caller can pass just the start of the file because only a few bytes are read. That still holds, but for HEIC the start must include the complete brand list: the "mif1" sample cut to twelve bytes gives false where the full header gives true. Nothing is converted, so a recipient still needs a viewer that opens HEIC.

Tests should pin down both extensions with a major "heic" brand, the "mif1" case with "heic" only at index 20, the AVIF header, a truncated array, and "heic" placed only in the version field or past the declared size, both of which must be refused. The two MIME types deserve an assertion too. It still has to be checked that no present test uses .heic or .heif as its example of an unknown extension.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an uploaded file's leading bytes agree with its declared extension, and
- * separately maps attachment extensions to MIME types. ContenidoCoincide reads only a few header
- * bytes, so the caller can pass just the start of the file. AdjuntosCorreo is a plain lookup and
- * never calls the content check.
+ * separately maps attachment extensions to MIME types. ContenidoCoincide reads only the header
+ * bytes, so the caller can pass just the start of the file. For .heic and .heif that start must
+ * include the whole leading "ftyp" box, because the brand that decides may be the last one listed.
+ * AdjuntosCorreo is a plain lookup and never calls the content check.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
             [".tif"] = "image/tiff",
             [".tiff"] = "image/tiff",
             [".webp"] = "image/webp",
+            [".heic"] = "image/heic",
+            [".heif"] = "image/heif",
             [".zip"] = "application/zip",
             [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
         };
@@ -67,6 +70,10 @@
                 // 4–7 hold a size and are not checked.
                 return d.Length >= 12 && d[0] == 'R' && d[1] == 'I' && d[2] == 'F' && d[3] == 'F'
                     && d[8] == 'W' && d[9] == 'E' && d[10] == 'B' && d[11] == 'P';
+            case ".heic":
+            case ".heif":
+                // Both extensions name the same container, so they share one check.
+                return TieneMarcaHeic(d);
             case ".zip":
             case ".xlsx":
             case ".docx":
@@ -88,4 +95,32 @@
                 return false;
         }
     }
+
+    // Brands of HEVC-coded still images. The generic "mif1" is left out on purpose: AVIF files
+    // list it too, so on its own it does not identify a HEIC photo.
+    private static readonly string[] MarcasHeic = { "heic", "heix", "heim", "heis" };
+
+    /// <summary>
+    /// ¿El archivo empieza con una caja "ftyp" que declara alguna marca HEIC,
+    /// ya sea como marca principal o como marca compatible?
+    /// </summary>
+    private static bool TieneMarcaHeic(byte[] d)
+    {
+        if (d.Length < 12 || d[4] != 'f' || d[5] != 't' || d[6] != 'y' || d[7] != 'p')
+            return false;
+
+        // Bytes 0–3 hold the box size, big-endian. Brands past that size, or past the bytes
+        // received, are not read.
+        long tamano = ((long)d[0] << 24) | ((long)d[1] << 16) | ((long)d[2] << 8) | d[3];
+        long fin = System.Math.Min(tamano, d.Length);
+
+        // Main brand at 8, minor version at 12, compatible brands from 16 onwards.
+        for (int i = 8; i + 4 <= fin; i += 4)
+        {
+            if (i == 12) continue;
+            string marca = System.Text.Encoding.ASCII.GetString(d, i, 4);
+            if (System.Array.IndexOf(MarcasHeic, marca) >= 0) return true;
+        }
+        return false;
+    }
 }
